Add an option so that a dragged object glides back to its starting spot when released without being fed to the dino.

Today a released object is handed straight to physics wherever the pointer let go. Some items should not be scattered around the scene by a stray drag.

The option should be off by default so current scenes behave as they do now. The glide time should be adjustable in the inspector, and zero should mean an instant snap. An object picked up again while it is gliding back should still return to its original spot. Eating still takes priority over returning.

The component moves the object along a camera-facing plane while the pointer drags. During the drag it holds the body kinematic and raises the sprite to sorting order 90. On release, the branch in OnPress guarded by m_Pressed and the matching touch id sets rigidbody2D.isKinematic back to false and restores m_StartSort. Whatever the pointer did, the object stays where it was let go and physics takes over from there. Nothing records where the press began, so there is no way to put the object back.

For a feeding toy that is awkward. A child who drags an apple halfway and lets go leaves it somewhere odd, possibly off the reachable area. I want an opt-in behaviour: when enabled, a release that does not end in eating moves the object back to where the press started over a short, configurable time. After that it is handed to physics exactly as release does today. Two public inspector fields cover this, _ReturnOnRelease (default false) and _ReturnDuration (default 0.25 seconds). They follow the leading-underscore naming of _DragScale.

For the motion I considered snapping back inside OnPress itself. That is simpler, but it looks abrupt, and the duration field lets a maintainer choose a snap by setting zero or less anyway. So the release branch only starts the return. It stores the current position in m_ReturnFrom, zeroes m_ReturnElapsed, sets m_Returning and returns early. The object therefore stays kinematic and keeps order 90 while it travels. A new protected virtual Update does the interpolation. It accumulates Time.deltaTime and computes t as Mathf.Clamp01 of elapsed over duration, or 1 when the duration is not positive. It then sets the position with Vector3.Lerp from m_ReturnFrom to m_PressPos. When t reaches 1 it clears m_Returning, zeroes the body's velocity and angular velocity, clears isKinematic and restores m_StartSort. That matches what an ordinary release does, plus the velocity reset so the object does not fly off with momentum left from before the drag. I make Update protected virtual to match OnPress, OnDrag, OnEnable and OnDisable. Subclasses that already override OnPress and call base are unaffected. Whether any subclass declares its own Update still has to be checked, because such a method would hide this one.

The return is only started when three things hold. The option must be on. The component must still be enabled, because OnDrag sets enabled to false after sending AutoBeEat, and a fed object must not glide back. And m_Started must be true, meaning at least one drag step actually ran. A plain tap without dragging never moved the object and never made it kinematic, so it should go through the old path untouched. If the component is disabled, Update would never run and the body would stay kinematic forever. The enabled check also avoids that, and OnDisable clears m_Returning so a disabled object cannot resume a stale glide when re-enabled.

The start point is recorded in the press branch, where m_Started is reset and the plane is built, by storing m_Transform.position into m_PressPos. One edge case shapes this. If the user grabs the object again while it is still gliding back, overwriting m_PressPos would make the mid-glide position the new home. Dropping it again would then leave it short of where it belongs. So m_PressPos is taken only when m_Returning is false, and then m_Returning is cleared so the drag takes over. The body is still kinematic at that moment, and the next drag step keeps it so. The home point therefore survives any number of interrupted returns.

Here is an example with _ReturnOnRelease on and the default 0.25 s. Press the object at (1, 0), drag it to (3, 2) and release away from the dino. Under the present code the object stays at (3, 2), becomes dynamic and falls from there with its start order restored. Under the new code it stays kinematic at order 90. About 0.125 s later it sits at (2, 1), and at 0.25 s it is at (1, 0) with zero velocity, dynamic again, back at m_StartSort. With _ReturnDuration set to 0, the first Update computes t as 1 and places it at (1, 0) immediately. With the option left off, the release path is the same as today.

Eating interacts cleanly. The eat check runs inside OnDrag and disables the component, so by the time the pointer is released the enabled guard skips the return. That release then falls through to the existing lines that clear isKinematic and restore the sort order, as it does now. If SetStartSort is called during a glide, the new order is the one restored at the end, which is consistent with how release honours it today.

The header comment describes release as giving the object back to physics at its starting sort order. That stays true but becomes incomplete, so I extend it to mention the glide. I also comment the two new fields and the early return in the release branch so the kinematic-while-returning state is not mistaken for a bug.

A test should pin down several things with the option on. A drag-and-release ends at the press position with isKinematic false and the start sort order. A tap without drag leaves position and physics exactly as before. A zero duration snaps in one frame. Re-grabbing mid-glide and releasing again still returns to the first press point. An object that triggered AutoBeEat does not move back. With the option off, every existing behaviour should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drags a physics object with the pointer through NGUI's UICamera press and drag events. A press
  * records the touch and builds a drag plane. Each drag moves the object along that plane, holds it
- * kinematic and draws it on top. Release gives it back to physics at its starting sort order.
+ * kinematic and draws it on top. Release gives it back to physics at its starting sort order;
+ * with _ReturnOnRelease set, it first glides back over _ReturnDuration seconds to where it was
+ * pressed, still kinematic and on top.
  * Dropping it within reach of the dino's mouse sends AutoBeEat and disables the component.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class DragObject : MonoBehaviour
 {
 	public Vector2 _DragScale = Vector2.one;
+
+	// When set, a release that does not feed the dino glides the object back to where it was
+	// pressed instead of leaving it where the pointer let go.
+	public bool _ReturnOnRelease = false;
+
+	// Seconds the glide back takes. Zero or less snaps it back at once.
+	public float _ReturnDuration = 0.25f;
 
 	[HideInInspector]
 	public Vector3 _CurrentPos = Vector3.zero;
@@ -21,6 +30,10 @@
 	protected bool m_Pressed = false;
 	protected Vector3 m_LastPos;
 	protected int m_TouchID;
+	protected Vector3 m_PressPos;
+	protected bool m_Returning = false;
+	float m_ReturnElapsed;
+	Vector3 m_ReturnFrom;
 
 	SpriteRenderer m_Sprite;
 	int m_StartSort;
@@ -52,6 +65,7 @@
 	protected virtual void OnDisable ()
 	{
 		m_Started = false;
+		m_Returning = false;
 	}
 
 
@@ -68,6 +82,12 @@
 				m_Pressed = true;
 				m_Started = false;
 
+				// Remember where the press began. If it is still gliding back, keep the old home
+				// so a second drop returns it to the same spot.
+				if (!m_Returning)
+					m_PressPos = m_Transform.position;
+				m_Returning = false;
+
 				// Create a plane for dragging
 				Transform trans = UICamera.currentCamera.transform;
 				// The plane faces the camera and passes through the pressed world point, so the
@@ -79,6 +99,39 @@
 		{
 			m_Pressed = false;
 
+			if (_ReturnOnRelease && enabled && m_Started)
+			{
+				// Stay kinematic and on top while gliding back; Update hands it to physics.
+				m_ReturnFrom = m_Transform.position;
+				m_ReturnElapsed = 0f;
+				m_Returning = true;
+				return;
+			}
+
+			rigidbody2D.isKinematic = false;
+
+			m_Sprite.sortingOrder = m_StartSort;
+		}
+	}
+
+
+	protected virtual void Update ()
+	{
+		if (!m_Returning)
+			return;
+
+		m_ReturnElapsed += Time.deltaTime;
+
+		float t = _ReturnDuration > 0f ? Mathf.Clamp01 (m_ReturnElapsed / _ReturnDuration) : 1f;
+
+		m_Transform.position = Vector3.Lerp (m_ReturnFrom, m_PressPos, t);
+
+		if (t >= 1f)
+		{
+			m_Returning = false;
+
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0f;
 			rigidbody2D.isKinematic = false;
 
 			m_Sprite.sortingOrder = m_StartSort;
